The structs that mirror the native set of ClrAlignment pointers say only how big they are. The comment says the set begins with its head node and its size, that the iterators are one word, and that the pairs are two words. None of those words can be reached by name. Any code that wants the size of a set, the node behind an iterator, or the bool of an insert result has to count byte offsets by hand. I want these types to expose the words they hold as named fields, with their sizes and layout unchanged. The iterator of the ClrSearchEngine set should do the same.

Today every one of these types is an empty struct with a fixed Size. That suits values that are only handed on by pointer. It gives nothing to code that has to look inside one. The comment over the std types spells the layout out: hn, ht and hs begin with _Myhead and _Mysize, hj and hu are iterators, hx is an iterator paired with a bool, and hr is a pair of iterators. The declarations do not show any of this. A caller holding an ht* and wanting the element count must cast to a byte pointer, add 8 and read a ulong. A caller holding an hx must know that the bool sits at byte 8 and not at byte 1. The comment is the only place that knowledge lives, and each reader has to turn it back into arithmetic.

I want to put that knowledge into the types. hn, ht and hs each get a head pointer and a count. hj and hu each get the one node pointer an iterator holds. hx gets a first and a second. hr gets two node pointers. The Size attributes stay, so sizeof and every stackalloc or local of these types stay as they are. Existing code that reaches the same words through casts keeps working, because the fields sit exactly on the words it already reads.

For the field types I use the node type this file already declares. The head is an hs._Node*, matching the hs._Node* that Module1.Library already returns from a function taking an ht*. The count is a ulong, which fills the second eight bytes of the 16-byte set. Inside hs the nested _Node can be named directly. The other types have to write hs._Node*. Pointer fields need an unsafe context, so these structs become unsafe struct declarations. The project already compiles unsafe code, since Module1 declares unsafe internal static methods, so this costs nothing new.

One alternative is to type the pair members as the iterator structs themselves, so that hx.first would be an hj. The comment does not say which of hj or hu the pairs hold, though, and choosing wrongly would put a misleading type into every caller's code. A bare node pointer is accurate whichever iterator produced it. The names first and second follow the pair they mirror, and _Ptr, _Myhead and _Mysize follow the names the comment already uses.

The bool in hx needs care. The native bool is one byte. A C# bool field would make the struct non-blittable for marshalling, and its width would depend on how it is marshalled. A byte field keeps the layout explicit: one byte at offset 8, directly after the eight-byte pointer. The remaining seven bytes are padding inside Size = 16. A reader tests second != 0 for "was inserted".

Here is a concrete case. Take a set holding three ClrAlignment pointers. Today reading its count from an ht* a means writing *(ulong*)((byte*)a + 8) and getting 3. Afterwards a->_Mysize reads the same eight bytes and also gives 3. a->_Myhead gives the same value as *(hs._Node**)a, the sentinel node.

A second case: after an insert that added a new element, the hx result holds the new node's address in its first word and 1 in byte 8. Today that byte is reached as *((byte*)p + 8). Afterwards p->second gives 1 and p->first gives the node. If the element was already present, second gives 0 and first points at the node that already existed.

Nothing else about the types changes. hs._Node keeps its 40-byte size and stays opaque, because the comment says nothing about its inner layout and I will not guess it. _Locimp also stays as it is. Its comment names a vtable word and a reference count but does not give the width of the count, so naming that field would mean inventing its type. The ClrSearchEngine iterator it is a single word, like hj. Its node type is not declared anywhere here, so its _Ptr is a void*. That is honest about what is known and still lets code read the word by name.

The comments need to follow. The opening comment says each type is declared with only the size the code touches and that the rest hold no state. It should now also say that the set types and their iterators name their words. The std comment should say the fields exist so that code can reach the words by name rather than by offset. The comment on it should say what its one word is.

A test should pin down that the layout matches the offsets callers already use. sizeof of hn, ht, hs, hx and hr should stay 16, and hj, hu and it should stay 8. Marshal.OffsetOf, or pointer subtraction in an unsafe test, should show _Mysize at 8, second in hx at 8, and second in hr at 8. A round trip should also hold. Writing 3 through (ulong*)((byte*)&set + 8) and reading set._Mysize should give 3, and writing 1 through the byte at offset 8 of an hx should make second equal 1.

@@ -2,7 +2,8 @@
 
 // The native types that Module1 passes by pointer. Each is declared with only the size that the
 // code reads or writes through it: a handle slot or an iterator is one word, a set is its head
-// node and size, a pair of iterators two words. The rest hold no state.
+// node and size, a pair of iterators two words. The set types and their iterators also name
+// those words as fields; the rest hold no state.
 
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct cd { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ce { }
@@ -33,24 +34,61 @@
     internal struct bidirectional_iterator_tag { }
 
     // The set of ClrAlignment pointers: hn, ht and hs begin with _Myhead and _Mysize; hj and hu
-    // are its iterators, hx the pair of iterator and bool, hr the pair of two iterators.
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct hn { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ht { }
+    // are its iterators, hx the pair of iterator and bool, hr the pair of two iterators. Each
+    // names the words it holds, so that code can reach them by field rather than by offset.
     [StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct hs
+    internal unsafe struct hn
     {
+        internal hs._Node* _Myhead;
+        internal ulong _Mysize;
+    }
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal unsafe struct ht
+    {
+        internal hs._Node* _Myhead;
+        internal ulong _Mysize;
+    }
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal unsafe struct hs
+    {
+        internal _Node* _Myhead;
+        internal ulong _Mysize;
+
         [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct _Node { }
     }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct hj { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct hu { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct hx { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct hr { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    internal unsafe struct hj
+    {
+        internal hs._Node* _Ptr;
+    }
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    internal unsafe struct hu
+    {
+        internal hs._Node* _Ptr;
+    }
+    // The bool is the native one byte wide, so it is held as a byte: nonzero when inserted.
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal unsafe struct hx
+    {
+        internal hs._Node* first;
+        internal byte second;
+    }
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal unsafe struct hr
+    {
+        internal hs._Node* first;
+        internal hs._Node* second;
+    }
     internal struct hk { }
     internal struct ho { }
     internal struct hv { }
     internal struct hw { }
-    // The iterator of the ClrSearchEngine pointer set.
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct it { }
+    // The iterator of the ClrSearchEngine pointer set: the one word that points at its node.
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    internal unsafe struct it
+    {
+        internal void* _Ptr;
+    }
 
     // The locale implementation: its vtable word, then its reference count.
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _Locimp { }
